The character constants cover the ASCII line endings but not the Unicode ones: next line, line separator and paragraph separator. There is also no single way to ask whether a character breaks a line. Text handling needs both so that lines split consistently, while existing constants keep their values.

The constants here give names to single characters, among them line feed as iomeeg, carriage return as iomedw and vertical tabulation as iomeev. Unicode has three more characters that force a new line: U+0085, U+2028 and U+2029. None of them has a name next to these, so code that needs them has to write the escape by hand. Each caller also has to assemble its own list of comparisons, and such a list easily stops at iomeeg and iomedw.

I want the three missing characters placed right after carriage return, in the same summary-plus-const form, and one static method, IsLineBreak, that holds the whole set. The framework has no direct substitute. char.IsWhiteSpace also accepts an ordinary space, and char.IsControl accepts a tab yet rejects U+2028. A plain chain of equality tests against the constants allocates nothing and keeps the set readable in one place. The new members get descriptive names, since they have to make sense at the call site.

Take the character U+2028. Compared with iomeeg and iomedw it matches neither, so a check built on those two treats it as ordinary text; IsLineBreak returns true for it. For a space the method returns false, and the same goes for iomedz, which is char.MaxValue. Vertical tabulation and form feed count as breaks, because Unicode treats both as mandatory ones. The method looks at one character only, so a carriage return followed by a line feed gives true twice. Anyone counting lines must fold that pair into one, and the summary should say so.

Existing constants keep their names and values, so current callers should notice nothing; whether any of them ought to move to the new method still has to be checked separately. A test should pin down true for all seven characters, and false for a tab, a space, a letter, the non-breaking space and U+FFFF.

@@ -10,6 +10,15 @@
 
         /// <summary>Carriage return: '\u000D'.</summary>
         public const char iomedw = '\r';
+
+        /// <summary>Next line: '\u0085'.</summary>
+        public const char NextLine = '\u0085';
+
+        /// <summary>Line separator: '\u2028'.</summary>
+        public const char LineSeparator = '\u2028';
+
+        /// <summary>Paragraph separator: '\u2029'.</summary>
+        public const char ParagraphSeparator = '\u2029';
 
         /// <summary>Vertical tabulation: '\u000B'.</summary>
         public const char iomeev = '\v';
@@ -109,5 +118,17 @@
 
         /// <summary>Non-character: '\uFFFF'.</summary>
         public const char iomedz = char.MaxValue;
+
+        /// <summary>Tells whether a character forces a new line. Both halves of a CR LF pair qualify, so callers that count lines must treat the pair as one break.</summary>
+        public static bool IsLineBreak(char value)
+        {
+            return value == iomeeg
+                || value == iomedw
+                || value == iomeev
+                || value == iomeeb
+                || value == NextLine
+                || value == LineSeparator
+                || value == ParagraphSeparator;
+        }
     }
 }
